A notification search criteria object forgets what it is told. Setting the uri or uris, the expression, the modified range or dates, the user, action, entity, module or event ids has no effect, and reading them back gives null. Turning the custom flag off is ignored too. A search built on these criteria cannot be narrowed.

Those values should read back exactly as they were set, and an untouched criteria object should read as it does today. Previously serialized criteria must still load. The properties, custom criteria and sort order lists can stay as they are for now.

The class presents itself as a filter, with a getter and a setter for each thing one can filter on, but nothing connects the two. A setter such as setUser has an empty body and getUser returns null unconditionally. The header comment admits it: setters store nothing, so a criteria object reads the same however it was set. The cause is simply that there is no state behind the methods.

That matters because the object is meant to travel. The class is marked Serializable, and both searchNotificationCount on the helper and searchNotificationsCount on the service take one as their only argument. Whatever the caller wanted to count by has to be inside the criteria, and at present only the fact that an instance exists gets through.

A concrete case: a caller does setUser("jsmith"), setModule("orders") and setModifiedFrom(new DateTime(2024, 1, 1)). Under the present lines getUser, getModule and getModifiedFrom all return null, the same as on a fresh instance. With a field behind each pair they return "jsmith", "orders" and 1 January 2024, while getModifiedTo, never set, still returns null.

The custom flag is the one getter here that does not answer null. getCustom returns true always, so setCustom(false) followed by getCustom() gives true, and a caller cannot select the non-custom path. I want false back in that case. A criteria object nobody has touched has to keep answering true, because code that never calls setCustom may depend on it.

A plain bool field would get that default wrong unless it were initialised to true, and an initialiser is not enough on its own. A formatter that rebuilds a serialized object normally does so without running constructors or field initialisers, so an older saved instance would come back with false. I store a nullable bool instead and return custom ?? true. Never set, or absent from the saved data, it reads true; set to false, it reads false.

Old serialized data is the main trap in this work. Adding ordinary fields to a Serializable class can make the binary formatter refuse a payload that lacks them. Marking each new field with OptionalField tells it that absence is acceptable, and the field is then left at its default, which is null for every type I use here. The attribute comes from System.Runtime.Serialization, so that namespace needs importing.

The opposite direction, a new payload read by an older build of the class, is a different matter. The binary formatter probably ignores the extra members, but if two versions really exchange these objects, that still has to be checked. I see no way to keep the values and also keep the serialized form identical, since carrying the values is the point.

I am deliberately leaving out the properties, the custom criteria and the sort order. Strings, nullable dates, nullable ints and a nullable bool are all types the runtime can serialize. The three lists hold types of our own, and whether those are serializable still has to be checked. If one were not, a criteria object that serializes today would start to throw as soon as that list was filled. The header comment will say plainly that these three are not kept, so nobody assumes otherwise.

The modified range needs a decision, because it can be given as text or as two dates. It would be possible to parse the text into dates, or to let one form clear the other. I do neither. The accepted text format is not defined by these methods, and clearing would make the result depend on the order of calls. So setModifiedRange("last week") leaves getModifiedFrom and getModifiedTo at null, and setting the dates leaves the text alone. The summary there currently says that neither form is stored, so it has to be rewritten to state this.

The single uri and the list of uris get the same treatment. One could make setUri fill a one-element list, or have getUri return the first entry of the list, but then getUris would return something the caller never supplied. With separate fields, setUri("a") gives getUri() "a" and getUris() null. I add a short summary above setUris saying so, since the names invite the other assumption.

For the arrays, I keep the reference I am handed rather than a copy. That means a caller who changes an element of the array after calling setUris or setEventIds changes the criteria as well. A copy would avoid that, but it would also have to treat null separately, and a criteria object is probably filled once and then passed on. Null remains a legitimate value: setting it puts the getter back to null, which is also how a filter can be withdrawn.

No signature changes. Every method stays public and virtual with the same name, including the odd pairing of getEventIdsLocal with setEventIds, so the two search methods that accept this type compile as before. What does change is what they can read from it. If the code behind them already consults these getters, a caller who sets a filter will now have it honoured, which is the intended difference but deserves mention to whoever maintains those searches.

A test should first pin the untouched object: getCustom is true, and the getters for the uri, uris, expression, range, dates, user, action, entity, module and event ids are null. Then it should set each value and read it back, using a different value for each string so that a crossed assignment, say entity into module, is caught. For event ids an array such as 3, null, 7 shows that null elements survive.

Two more cases are worth having. One is independence: set only the range text and check both dates are null, then set only the uri and check the uris are null. The other is serialization: a round trip with setCustom(false) should come back false, and a payload saved from the class before it had these fields should load with getCustom true and null for the rest. That last one guards the OptionalField markings, which are easy to forget when someone adds the next field.

@@ -1,10 +1,13 @@
 /*
  * A serializable notification filter holding properties, custom criteria with a flag, an
  * expression, and a sort order. It also holds one uri or many, a modified range given as text or
- * as from and to dates, a user, an action, an entity, a module and event ids. Getters return null
- * or true and setters store nothing, so a criteria object reads the same however it was set.
+ * as from and to dates, a user, an action, an entity, a module and event ids. These values, the
+ * custom flag and the expression are kept as given; until set, the flag reads true and the others
+ * null. The properties, the custom criteria and the sort order are not kept: their getters return
+ * null and their setters store nothing.
  */
 using System;
+using System.Runtime.Serialization;
 using com.obteto.gdm;
 using com.obteto.types.type;
 namespace com.obteto.notification
@@ -12,6 +15,33 @@
 	[Serializable]
 	public class NotificationSearchCriteria
 	{
+		// Every kept value is an optional field, so that criteria serialized before the field
+		// existed still load. A missing value is null, which the getters treat as never set.
+		[OptionalField]
+		private string uri;
+		[OptionalField]
+		private bool? custom;
+		[OptionalField]
+		private string expression;
+		[OptionalField]
+		private string modifiedRange;
+		[OptionalField]
+		private DateTime? modifiedFrom;
+		[OptionalField]
+		private DateTime? modifiedTo;
+		[OptionalField]
+		private string user;
+		[OptionalField]
+		private string[] uris;
+		[OptionalField]
+		private string action;
+		[OptionalField]
+		private string entity;
+		[OptionalField]
+		private string module;
+		[OptionalField]
+		private int?[] eventIds;
+
 		public NotificationSearchCriteria()
 		{
 		}
@@ -24,17 +54,19 @@
 		}
 		public virtual string getUri()
 		{
-			return null;
+			return uri;
 		}
 		/// <summary>
-		/// Returns true for every instance, so the custom criteria path always appears selected.
+		/// Returns the flag given to setCustom, or true when none was given, so the custom criteria
+		/// path appears selected unless a caller turns it off.
 		/// </summary>
 		public virtual bool getCustom()
 		{
-			return true;
+			return custom ?? true;
 		}
 		public virtual void setCustom(bool custom)
 		{
+			this.custom = custom;
 		}
 		public virtual PropertyItem[] getCustomCriteria()
 		{
@@ -45,10 +77,11 @@
 		}
 		public virtual string getExpression()
 		{
-			return null;
+			return expression;
 		}
 		public virtual void setExpression(string expression)
 		{
+			this.expression = expression;
 		}
 		public virtual SortColumn[] getSortOrder()
 		{
@@ -59,79 +92,94 @@
 		}
 		public virtual void setUri(string uri)
 		{
+			this.uri = uri;
 		}
 		/// <summary>
-		/// The range can be given as a string or as two nullable dates; neither form is stored, and
-		/// both date getters return null.
+		/// The range can be given as a string or as two nullable dates. The two forms are kept
+		/// apart: setting one neither fills in nor clears the other, and each getter returns null
+		/// until its own value is set.
 		/// </summary>
 		public virtual void setModifiedRange(string modifiedRange)
 		{
+			this.modifiedRange = modifiedRange;
 		}
 		public virtual void setModifiedFrom(DateTime? modifiedFrom)
 		{
+			this.modifiedFrom = modifiedFrom;
 		}
 		public virtual void setModifiedTo(DateTime? modifiedTo)
 		{
+			this.modifiedTo = modifiedTo;
 		}
 		public virtual string getUser()
 		{
-			return null;
+			return user;
 		}
 		public virtual string getModifiedRange()
 		{
-			return null;
+			return modifiedRange;
 		}
 		public virtual DateTime? getModifiedFrom()
 		{
-			return null;
+			return modifiedFrom;
 		}
 		public virtual DateTime? getModifiedTo()
 		{
-			return null;
+			return modifiedTo;
 		}
 		public virtual void setUser(string user)
 		{
+			this.user = user;
 		}
+		/// <summary>
+		/// The list of uris and the single uri are separate values; setting one leaves the other
+		/// as it was.
+		/// </summary>
 		public virtual void setUris(string[] uris)
 		{
+			this.uris = uris;
 		}
 		public virtual string[] getUris()
 		{
-			return null;
+			return uris;
 		}
 		public virtual string getAction()
 		{
-			return null;
+			return action;
 		}
 		public virtual void setAction(string action)
 		{
+			this.action = action;
 		}
 		public virtual string getEntity()
 		{
-			return null;
+			return entity;
 		}
 		public virtual void setEntity(string entity)
 		{
+			this.entity = entity;
 		}
 
 		public virtual string getModule()
 		{
-			return null;
+			return module;
 		}
 
 		public virtual void setModule(string module)
 		{
+			this.module = module;
 		}
 		/// <summary>
 		/// The getter is named getEventIdsLocal and the setter setEventIds; the ids are nullable
-		/// ints and the getter returns null.
+		/// ints and the getter returns null until they are set.
 		/// </summary>
 		public virtual int?[] getEventIdsLocal()
 		{
-			return null;
+			return eventIds;
 		}
 		public virtual void setEventIds(int?[] eventIds)
 		{
+			this.eventIds = eventIds;
 		}
 	}
 }
